Each countdown refresh costs more than it should. Once a second, every running timer converts its target date to universal time again, although that date has not changed, and sends its numbers through general-purpose formatting that creates short-lived garbage. Starting or stopping a timer also searches the whole list of running timers, even when the answer is already settled. Please make the refresh, start and stop paths cheaper on screens with many countdowns. Displayed text must stay identical for every format string, including ones changed while running, and events, their order and the public members must not change.

The work that repeats here is UpdateCountdown, which runs for each listed timer on every tick and again whenever StartCounter is called. Before it raises OnTimeElapsed it does two things that cost more than their results justify: it converts toDate with ToUniversalTime, and it builds the label with string.Format. Neither is slow on its own. But they run for every timer, once a second, for as long as a screen is open, and the formatting leaves garbage behind each time.

The conversion is the simpler half. toDate changes only in the ToDate setter, while the conversion is repeated on each refresh. For a date that is not already UTC, that means consulting the local time zone rules again to get the same answer. I can do it once in the setter, right after truncation and before StartCounter refreshes the display, and keep the result beside the original. The getter still returns toDate as it was stored, so a caller reading the date back sees the same value and kind.

A timer whose date has never been set needs care. Today its default date also goes through ToUniversalTime, which can move it by the local offset, and the resulting span is handed to OnTimeElapsed. If the converted field simply started as the default date, that span could differ by some hours. So I initialise it with the same conversion applied to the default, and the first refresh computes what it computes now.

One thing does shift: the conversion happens when the date is assigned, not when it is displayed. If the device's time zone changed in between, a local date could in theory resolve differently. The runtime probably holds on to its local zone data anyway, and pinning the moment at assignment is a sensible reading of a target date, so I accept that.

The formatting half needs more thought. Passing three ints to string.Format boxes each of them, and the general formatter does its own intermediate work before the final string exists. The result string is unavoidable, because the Text component takes a string. The rest is avoidable, because the values are always three integers and the usual placeholders are as plain as {0} and {1:D2}.

An obvious alternative is to remember the last displayed second and skip the assignment when nothing changed. I reject that. Some callers write their own message into Timer.text, and today the next refresh overwrites it; skipping the write would leave that message standing. It would also help little, since during a tick the second nearly always has changed. So the text is assigned on every refresh, as now, and only the way the string is produced becomes cheaper.

I also avoid parsing Format into a stored form. Format is a public field, and a tournament row switches it at run time between a "Remaining" and a "Starts in" wording. A stored parse would need to notice that. Walking a string of a few dozen characters on every refresh costs very little and always uses the current value, so there is nothing to invalidate.

The walk understands literal characters, the indexes 0 to 2, and an optional D followed by one digit. Anything else makes it give up: doubled braces, alignment, other specifiers, an unknown index, a stray closing brace. In that case the original string.Format call runs with the same arguments. That keeps unusual formats correct and lets malformed ones, or a null Format, fail with the exceptions they raise today. Partly written output does no harm, because the shared builder is cleared before its next use.

Take the default format "{0}:{1:D2}:{2:D2}" with 1 day, 2 hours, 3 minutes and 4 seconds left. Today the arguments are 26, 3 and 4, and string.Format returns "26:03:04". In the new path, 26 has no minimum width, so it comes out as two digits; the colon is copied; 3 and 4 are each padded to two digits. The result is again "26:03:04", with no boxing and no intermediate strings. At exactly zero, the hours still need one digit, so the text is "0:00:00", which is also what an existing screen test expects to read in one of its cases.

Negative spans go the old way on purpose. One second past the date, the arguments are 0, 0 and -1, and D2 turns the last into "-01", giving "0:00:-01" with an ordinary minus sign. The sign comes from the current culture, and reproducing that by hand would be a risk for no benefit, since a running timer passes through a negative value only briefly. An OnTimeElapsed handler that reads the label at that moment therefore finds the same text as before.

The shared builder is static, which is safe as long as nothing re-enters while it is in use. FormatTime fills it and copies the string out before the label is assigned, and OnTimeElapsed is raised only afterwards. A handler that sets another timer's date finds the builder free. Text components belong to the main thread, so the tick callback probably runs there too, and I add no locking.

The other cost is list membership. StartCounter calls Contains on ActiveTimers each time, and StopCounter calls Remove even for a timer that is not in the list, so both scan everything just to learn a yes or no. A flag on the timer answers that directly. It must move together with the list, so adding sets it in StartCounter, and every removal, from StopCounter or from Tick, goes through a single helper that clears it. Real removals still use List.Remove, which keeps the update order of the remaining timers. The flag is marked NonSerialized because the static list does not survive an editor script reload, and a surviving flag would leave a timer believing it is listed when it is not.

StopCounter now returns early for a timer that is not listed. The callback is still cancelled when the last listed timer leaves, which is the case that matters. A timer that stops itself from its own finish handler is unlisted there, and the removal in Tick then finds the flag already cleared and does nothing. A destroyed component compares equal to null but is still a managed object, so the helper can read and clear its flag safely. I considered marking finished timers and compacting the list after the loop, but a handler restarting one midway could list it twice, and finishing is rare enough that a direct removal is fine.

Tests should compare the label with string.Format for the default format, the two worded formats, a width such as D4, and hours of 0, 9, 10 and 100. They should also cover the fallback with doubled braces, alignment and a negative span, and confirm that changing Format between refreshes takes effect on the next one. For the list, disabling a timer twice, enabling it again and checking that it raises OnTimeElapsed once per tick would pin down the flag. A local-kind date should give the same remaining span as its UTC equivalent.

@@ -8,6 +8,7 @@
 using UnityEngine.UI;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Rebar;
 using Rebar.Config;
 using Rebar.Util;
@@ -27,8 +28,16 @@
 	private static List<CountdownTimer> ActiveTimers;
 	private static object ActiveCounter;
 	private static List<CountdownTimer> ActiveTimerSwap = new List<CountdownTimer>();
+	// Filled and read within one FormatTime call, before any handler runs, so all timers share it.
+	private static readonly StringBuilder TextBuilder = new StringBuilder(32);
+
+	// True while this timer is in ActiveTimers. Like the static list, it must not outlive a reload.
+	[NonSerialized]
+	private bool isListed;
 
 	private DateTime toDate;
+	// toDate converted once, so that a refresh needs no time zone lookup.
+	private DateTime toDateUtc = default(DateTime).ToUniversalTime();
 	public DateTime ToDate
 	{
 		get { return toDate; }
@@ -36,6 +45,7 @@
 			// Setting a date refreshes the display and rejoins the shared tick, so an expired
 			// timer counts again if the new date is later.
 			this.toDate = value.Truncate(TimeSpan.FromSeconds(1));
+			this.toDateUtc = this.toDate.ToUniversalTime();
 			StartCounter(this);
 		}
 	}
@@ -78,8 +88,11 @@
 		// Update now, so that timers don't appear at a previous value
 		if (timer.UpdateCountdown(now))
 		{
-			if (!ActiveTimers.Contains(timer))
+			if (!timer.isListed)
+			{
+				timer.isListed = true;
 				ActiveTimers.Add(timer);
+			}
 
 			// A callback is armed only when none is pending, so one tick serves all timers. A
 			// timer that is not listed (no Text, or already expired) still shows its final state
@@ -106,12 +119,22 @@
 		ActiveCounter = ThreadingUtil.Instance.RunLater(Tick, (float)interval.TotalSeconds + 0.01f);
 	}
 
+	// Returns false, without searching the list, if the timer is not listed. Also accepts a
+	// destroyed timer, whose managed fields can still be read.
+	private static bool Unlist(CountdownTimer timer)
+	{
+		if (!timer.isListed)
+			return false;
+
+		timer.isListed = false;
+		ActiveTimers.Remove(timer);
+		return true;
+	}
+
 	private static void StopCounter(CountdownTimer timer)
 	{
-		if (ActiveTimers == null)
+		if (!Unlist(timer))
 			return;
-
-		ActiveTimers.Remove(timer);
 
 		if (ActiveTimers.Count == 0)
 		{
@@ -140,7 +163,7 @@
 				// timer that throws is logged and stays listed, and it does not stop the others
 				// from updating.
 				if (timer == null || !timer.UpdateCountdown(now))
-					ActiveTimers.Remove(timer);
+					Unlist(timer);
 			}
 			catch (Exception e)
 			{
@@ -200,14 +223,103 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the same text as string.Format with total hours, minutes and seconds, but without
+	/// boxing or intermediate strings for the usual formats.
+	/// </summary>
+	private static string FormatTime(string format, TimeSpan time)
+	{
+		int hours = (int)(time.TotalHours);
+
+		// The sign of a negative value depends on the culture, so string.Format handles those.
+		if (format != null && time.Ticks >= 0)
+		{
+			TextBuilder.Length = 0;
+			if (TryAppendTime(format, hours, time.Minutes, time.Seconds))
+				return TextBuilder.ToString();
+		}
+
+		return string.Format(format, hours, time.Minutes, time.Seconds);
+	}
+
+	// Understands plain text, {0} to {2} and {0:D0} to {2:D9}. Returns false for anything else,
+	// such as escaped braces or alignment, and may then leave partial text in TextBuilder.
+	private static bool TryAppendTime(string format, int hours, int minutes, int seconds)
+	{
+		int i = 0;
+		while (i < format.Length)
+		{
+			char c = format[i];
+			if (c == '}')
+				return false;
+
+			if (c != '{')
+			{
+				TextBuilder.Append(c);
+				i++;
+				continue;
+			}
+
+			// The shortest placeholder takes three characters
+			if (i + 2 >= format.Length)
+				return false;
+
+			int value;
+			switch (format[i + 1])
+			{
+				case '0': value = hours; break;
+				case '1': value = minutes; break;
+				case '2': value = seconds; break;
+				default: return false;
+			}
+			i += 2;
+
+			int minDigits = 1;
+			if (format[i] == ':')
+			{
+				// Needs 'D', one digit and at least one more character for the closing brace
+				if (i + 3 >= format.Length || format[i + 1] != 'D')
+					return false;
+
+				minDigits = format[i + 2] - '0';
+				if (minDigits < 0 || minDigits > 9)
+					return false;
+				i += 3;
+			}
+
+			if (format[i] != '}')
+				return false;
+			i++;
+
+			AppendNumber(value, minDigits);
+		}
+
+		return true;
+	}
+
+	// Appends a value that is not negative, padded with zeros to at least minDigits digits.
+	private static void AppendNumber(int value, int minDigits)
+	{
+		int digits = 1;
+		int divisor = 1;
+		while (digits < minDigits || value / divisor >= 10)
+		{
+			divisor *= 10;
+			digits++;
+		}
+
+		for (; divisor > 0; divisor /= 10)
+			TextBuilder.Append((char)('0' + value / divisor % 10));
+	}
+
 	private bool UpdateCountdown(DateTime now)
 	{
 		if (!Timer)
 			return false;
 
-		TimeSpan time = this.toDate.ToUniversalTime() - now;
-
-		Timer.text = string.Format(Format, (int)(time.TotalHours), time.Minutes, time.Seconds);
+		TimeSpan time = this.toDateUtc - now;
+
+		Timer.text = FormatTime(Format, time);
 
 		if (OnTimeElapsed != null)
 			OnTimeElapsed(time);
